The battle result screen can't be hurried. The gold label always takes about a second to count up. Each kept party slot then fills its EXP bar level by level at a fixed rate, which for a monster that gains several levels can take many seconds. Players who have seen the screen before should be able to tap anywhere and see the final result at once: the full gold amount, the final level, and the final EXP fill and percentage. A level-up effect should still show when levels were gained. A new result should start counting normally again.

Today Update does two things every frame. It grows floatGold by Result_End_Gold times Time.deltaTime until Result_Start_Gold reaches Result_End_Gold, and it clamps the overshoot. Then it walks slots 0 to 2. For each slot whose CharExp[a, 3] is 1, it pushes the DumScripts Mis_Result_Exp values one step further: exp in [a,3] grows toward [a,4] while the level [a,2] is below the stop level [a,5]. At the end of each filled level it bumps the level, spawns a LevelupEff, and resets exp to 0. At the stop level it fills only to [a,6]. Nothing in Update listens to the player, so the only way out is to wait.

The wait is not small. The step is ([a,4] / 100 + 1) * Time.deltaTime * 10 per frame. With [a,4] = 200 that is 30 exp per second. Take a slot at level 3 ([a,2] = 3), stop level 5, [a,4] = 200, [a,6] = 80 and [a,3] = 0. It needs about 6.7 seconds per level, two levels, and then about 2.7 seconds for the last 80. That is roughly 16 seconds before the bar settles at 0.4 and "40%". The gold count for 150 finishes in about 60 frames at 60 fps, adding 2.5 per frame, which is short but still not skippable.

What I want is a skip request that Update honours on the frame it arrives. The gold label then shows Result_End_Gold immediately, and every kept slot jumps to the state its own animation would have ended in. For the example slot, the skip gives level 5, exp 80, fill 0.4 and "40%" on the next refresh, with a level-up effect shown. For gold, the 150 case shows "150" on the tap frame instead of something like "37".

For input I use Input.GetMouseButtonDown(0). UnityEngine is already imported, and on touch devices Unity reports the first touch as mouse button 0 by default, so one check covers both. I also want the same thing reachable without a raw tap, for example from a skip button on the panel. So the request goes through a small public method that only sets a private flag, and Update calls that method when it sees the press. The flag stays set. Once everything is at its final values, the skip path does nothing further, so there is no need to clear it after use.

The flag has to be cleared when a new result is filled in, otherwise a reused panel would open already skipped. SetInfo is the entry point callers use first: the network code calls SetInfo and then SetResultChar per slot. So SetInfo clears the flag next to the existing reset of Result_Start_Gold and the computation of Result_End_Gold.

The gold side is simple. When the flag is set, floatGold and Result_Start_Gold are both set to Result_End_Gold. The normal increment becomes the else branch, so the two paths never run on the same frame. The existing clamp and the label write below stay as they are, so the label shows exactly (int)Result_End_Gold.

The slot side is where the real work is. The current slot code repeats GameObject.Find("Dum").GetComponent<DumScripts>() and GameObject.Find("Mon_0" + a) in nearly every expression. Bolting a second, skip-only path onto that would double an already unreadable block. I move the kept-slot body into its own method that receives the DumScripts and looks up the slot's transform once. The logic inside stays the same statement for statement: same conditions, same step formula, same clamps, same zero guard on [a,4], same truncated percentage. The level-up effect spawn moves into a helper so the normal path and the skip path create it identically, with the same name, parent, position, scale and rotation.

I keep the DumScripts lookup at the call site inside the kept branch rather than hoisting it above the loop. Today Dum is only searched for when some slot is flagged 1. If I looked it up once before the loop, a scene with no kept slots and no Dum object would start throwing where it currently just destroys the slot objects. The destroy branch for unflagged slots is untouched, so the rule from the header comment still holds: a slot must be flagged before the first Update or its object is gone.

The skip for a slot runs at the top of the slot method, before the icon, name and "Lv" labels are written. The labels then already show the final level on the skip frame. The normal stepping code that follows finds nothing to do, because the level equals [a,5] and exp is no longer below [a,6].

The finish routine mirrors the animation's rules exactly. While [a,2] < [a,5], it increments the level and resets exp to 0, as the else branch does. Then, if the level equals [a,5] and exp is below [a,6], it sets exp to [a,6]. That matches the end state of the animation, including the awkward cases. If the level starts above the stop level, neither the animation nor the skip touches anything. If the stop level is fractional, the loop overshoots it exactly as repeated ++ would. If exp already sits at or above [a,6] at the stop level, it is left alone, as the animation leaves it.

For effects I made a deliberate choice. The animation spawns one LevelupEff per level, spread over time. Spawning several in one frame would stack identical effects at the same local position and just look like one heavier effect. So the skip spawns a single effect when at least one level was gained, and none when the slot was already at its stop level. I note that in the comment on the normal path so the "one effect per level" statement isn't read as covering the skip. Effects already spawned before a mid-way skip remain, which is fine.

Mis_Result_Exp is used with ++, +=, division feeding Mathf.Clamp01 and assignment of 0. I write the new code against dum.Mis_Result_Exp[a, n] directly rather than copying the array into a typed local, so it doesn't matter which numeric element type DumScripts declares. It also keeps writing into the same storage the rest of the program reads.

A test should pin these down. A press on a fresh result sets the gold label to Result_End_Gold on that frame. The example slot (3 to 5, [a,4] = 200, [a,6] = 80) ends at "Lv 5", fill 0.4 and "40%" after one skipped frame, with exactly one LevelupEff under Mon_0a. A slot already at its stop level gets no effect. Unflagged slots are still destroyed. Calling SetInfo again after a skip makes the next count run at the normal pace. Without any press, the per-frame values must match the current behaviour frame for frame.

@@ -4,6 +4,8 @@
  * counts the gold label up each frame. For each slot flagged 1, it animates the level and EXP bar
  * from the values in DumScripts.Mis_Result_Exp, and it destroys the other slots. SetResultChar
  * must flag a slot before the first Update, or that slot's GameObject is gone for good.
+ * A press anywhere on the screen, or a call to SkipResult, ends both counts at once: the gold
+ * label jumps to its target and every kept slot jumps to its final level and EXP fill.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	private int Result_End_Gold; // 연출의 끝이 되는 골드
 	private int Result_Time; //연춘 시간을 조정하기 위해 
 	private float fadeDir = -0.2f; //투명도 단계 
+	/// <summary>
+	/// Set once the player asks to skip the counting; cleared by SetInfo for the next result.
+	/// </summary>
+	private bool skipRequested = false;
     public Transform LevelupEff;
 	/// <summary>
 	/// One row per slot 0 to 2: [0] monster id, [1] level, [2] exp, and [3] a flag that keeps the
@@ -111,6 +117,8 @@
 		// The counter's target is base gold plus the bonus: stdGold 100 with plGold 50 counts up
 		// to 150.
 		Result_End_Gold = stdGold + plGold;
+		// A new result always starts with the normal counting, even if the last one was skipped.
+		skipRequested = false;
         transform.FindChild("Label_Result_Item").GetComponent<UILabel>().text = about;
 	}
 	/// <summary>
@@ -130,12 +138,114 @@
 		  
 	}
 	
+	/// <summary>
+	/// Ends the gold and EXP counting on the next Update. Safe to call more than once.
+	/// </summary>
+	public void SkipResult() {
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Brings kept slot a straight to the state its animation would end in: the level rises to
+	/// [a,5] with exp reset on each level, then exp fills to [a,6] at the stop level. A single
+	/// LevelupEff is spawned if any level was gained, instead of one per level.
+	/// </summary>
+	void FinishSlot(int a, DumScripts dum, Transform mon) {
+		bool leveled = false;
+		while (dum.Mis_Result_Exp[a, 2] < dum.Mis_Result_Exp[a, 5]) {
+			dum.Mis_Result_Exp[a, 2]++;
+			dum.Mis_Result_Exp[a, 3] = 0;
+			leveled = true;
+		}
+		if (dum.Mis_Result_Exp[a, 2] == dum.Mis_Result_Exp[a, 5] && dum.Mis_Result_Exp[a, 3] < dum.Mis_Result_Exp[a, 6]) {
+			dum.Mis_Result_Exp[a, 3] = dum.Mis_Result_Exp[a, 6];
+		}
+		if (leveled) {
+			SpawnLevelupEff(mon);
+		}
+	}
+
+	void SpawnLevelupEff(Transform mon) {
+		Transform t = Instantiate(LevelupEff) as Transform;
+		t.name = "LevelupEff"; // 생성후 이름을 바꿔줌
+		t.parent = mon;
+		t.localPosition = new Vector3(-589.694f, 0, -40);
+		t.localScale = new Vector3(183.4926f, 183.4926f, 183.4926f);
+		t.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Shows and animates kept slot a: icon, name, level, EXP bar and percentage. When the
+	/// counting has been skipped, the slot is first brought to its final state.
+	/// </summary>
+	void UpdateSlot(int a, DumScripts dum) {
+		Transform mon = GameObject.Find("Mon_0" + a).transform;
+		if (skipRequested) {
+			FinishSlot(a, dum, mon);
+		}
+		mon.FindChild("Sprite_MonIcon").GetComponent<UISprite>().spriteName = dum.MonsterGetIcon(mon.FindChild("Sprite_MonIcon"), CharExp[a, 0]);
+
+		// The monster id is looked up here only to show its name.
+		CharInfo temp = dum.VcMonAllInfoGet(CharExp[a, 0]);
+		mon.FindChild("Label_MonNm").GetComponent<UILabel>().text = temp.mon_nm;
+		mon.FindChild("Label_lv").GetComponent<UILabel>().text = "Lv " + dum.Mis_Result_Exp[a, 2];
+		// Below the stop level [a,5], the exp in [a,3] fills up to the per-level amount in
+		// [a,4]. Then the level goes up by one, a LevelupEff is spawned, and the exp
+		// resets to 0. This repeats over frames until the level reaches [a,5].
+		if (dum.Mis_Result_Exp[a, 2] < dum.Mis_Result_Exp[a, 5]) {
+			if (dum.Mis_Result_Exp[a, 3] < dum.Mis_Result_Exp[a, 4]) {
+				// The step per frame is ([a,4]/100 + 1) * deltaTime * 10, computed as
+				// floating-point. With [a,4] = 200, that is 3 * 10 = 30 exp per second.
+				dum.Mis_Result_Exp[a, 3] += (dum.Mis_Result_Exp[a, 4] / 100 + 1) * (Time.deltaTime * 10); // 경험치 연출
+				if (dum.Mis_Result_Exp[a, 3] > dum.Mis_Result_Exp[a, 4]) {
+					dum.Mis_Result_Exp[a, 3] = dum.Mis_Result_Exp[a, 4];
+				}
+			}
+			else {
+				// While animating, one effect is spawned for each level gained, and it is
+				// parented to that slot's object. A skip spawns only one (see FinishSlot).
+				dum.Mis_Result_Exp[a, 2]++; // 캐릭터 레벨 0++ 하나 플러스 시킴 캐릭터 레벨이 올라감
+				SpawnLevelupEff(mon);
+				dum.Mis_Result_Exp[a, 3] = 0;
+			}
+		}
+		else if (dum.Mis_Result_Exp[a, 2] == dum.Mis_Result_Exp[a, 5]) {
+			// At the stop level, the exp fills only up to [a,6], clamped on the frame it
+			// passes. The step size still scales with [a,4].
+			if (dum.Mis_Result_Exp[a, 3] < dum.Mis_Result_Exp[a, 6]) {
+				dum.Mis_Result_Exp[a, 3] += (dum.Mis_Result_Exp[a, 4] / 100 + 1) * (Time.deltaTime * 10); // 경험치 연출
+				if (dum.Mis_Result_Exp[a, 3] > dum.Mis_Result_Exp[a, 6]) {
+					dum.Mis_Result_Exp[a, 3] = dum.Mis_Result_Exp[a, 6];
+				}
+			}
+		}
+		// A zero per-level amount is set to 1 so the fill ratio below never divides by
+		// zero.
+		if (dum.Mis_Result_Exp[a, 4] == 0) {
+			dum.Mis_Result_Exp[a, 4] = 1;
+		}
+		mon.FindChild("Sprite_Exp_Filled").GetComponent<UISprite>().fillAmount = Mathf.Clamp01(dum.Mis_Result_Exp[a, 3] / dum.Mis_Result_Exp[a, 4]); // 프로그레스 오브젝트의 fillamount 부분
+
+		// The percentage is truncated, not rounded, so a fill of 0.456 shows "45%".
+		int value = (int)(mon.FindChild("Sprite_Exp_Filled").GetComponent<UISprite>().fillAmount * 100);	//프로그레스 정수형식캐스팅
+		mon.FindChild("Label_exp_Per").GetComponent<UILabel>().text = "" + value + "%";
+	}
+
 	// Update is called once per frame
 	void Update () {
         
-		// floatGold grows by Result_End_Gold per second, so the count takes about one second
-		// whatever the amount. For 150 at 60 fps, it adds 2.5 per frame.
-		if (Result_Start_Gold < Result_End_Gold) { // 시작골드가 끝골드보다 작은동안...
+		// A press anywhere on the result screen skips both counts.
+		if (Input.GetMouseButtonDown(0)) {
+			SkipResult();
+		}
+		// Once skipped, the gold label shows the target on this very frame.
+		if (skipRequested) {
+			floatGold = Result_End_Gold;
+			Result_Start_Gold = Result_End_Gold;
+		}
+		// Otherwise floatGold grows by Result_End_Gold per second, so the count takes about one
+		// second whatever the amount. For 150 at 60 fps, it adds 2.5 per frame.
+		else if (Result_Start_Gold < Result_End_Gold) { // 시작골드가 끝골드보다 작은동안...
             floatGold += Result_End_Gold * Time.deltaTime;// 부동소수점형 수에 모든 경험치를 돌때까지 계속 처리해줌
 			Result_Start_Gold = (int)floatGold; // int형으로 받아줌
 		}
@@ -147,70 +257,8 @@
         // Slot index a maps to the objects "Mon_00" to "Mon_02".
         for (int a = 0; a < 3; a++) { // 캐릭터 배열숫자 만큼 반복문을 돌림 
 			if (CharExp [a, 3] == 1) {
-                GameObject.Find("Mon_0" + a).transform.FindChild("Sprite_MonIcon").GetComponent<UISprite>().spriteName = GameObject.Find("Dum").GetComponent<DumScripts>().MonsterGetIcon(GameObject.Find("Mon_0" + a).transform.FindChild("Sprite_MonIcon"), CharExp[a, 0]);
-
-                // The monster id is looked up here only to show its name.
-                CharInfo temp = GameObject.Find("Dum").GetComponent<DumScripts>().VcMonAllInfoGet(CharExp[a, 0]);
-                GameObject.Find("Mon_0" + a).transform.FindChild("Label_MonNm").GetComponent<UILabel>().text = temp.mon_nm;
-                GameObject.Find("Mon_0" + a).transform.FindChild("Label_lv").GetComponent<UILabel>().text = "Lv " + GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 2];
-                // Below the stop level [a,5], the exp in [a,3] fills up to the per-level amount in
-                // [a,4]. Then the level goes up by one, a LevelupEff is spawned, and the exp
-                // resets to 0. This repeats over frames until the level reaches [a,5].
-                if (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 2] < GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 5])
-                {
-                    if (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] < GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 4])
-                    {
-                        // The step per frame is ([a,4]/100 + 1) * deltaTime * 10, computed as
-                        // floating-point. With [a,4] = 200, that is 3 * 10 = 30 exp per second.
-                        GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] += (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 4] / 100 + 1) * (Time.deltaTime * 10); // 경험치 연출
-                        if (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] > GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 4])
-                        {
-                            GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] = GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 4];
-                        }
-                    }
-                    else
-                    {
-                        // One effect is spawned for each level gained, and it is parented to that
-                        // slot's object.
-                        GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 2]++; // 캐릭터 레벨 0++ 하나 플러스 시킴 캐릭터 레벨이 올라감
-                        Transform t = Instantiate(LevelupEff) as Transform;
-                        t.name = "LevelupEff"; // 생성후 이름을 바꿔줌
-                        t.parent = GameObject.Find("Mon_0" + a).transform;
-                        t.localPosition = new Vector3(-589.694f, 0, -40);
-                        t.localScale = new Vector3(183.4926f, 183.4926f, 183.4926f);
-                        t.localRotation = Quaternion.identity;
-                        GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] = 0;
-
-                    }
-                }
-                else if (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 2] == GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 5])
-                {
-
-                    // At the stop level, the exp fills only up to [a,6], clamped on the frame it
-                    // passes. The step size still scales with [a,4].
-                    if (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] < GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 6])
-                    {
-
-                        GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] += (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 4] / 100 + 1) * (Time.deltaTime * 10); // 경험치 연출
-                        if (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] > GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 6])
-                        {
-                            GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] = GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 6];
-                        }
-
-                    }
-
-                }
-                // A zero per-level amount is set to 1 so the fill ratio below never divides by
-                // zero.
-                if (GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 4] == 0)
-                {
-                    GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 4] = 1;
-                }
-                GameObject.Find("Mon_0" + a).transform.FindChild("Sprite_Exp_Filled").GetComponent<UISprite>().fillAmount = Mathf.Clamp01(GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 3] / GameObject.Find("Dum").GetComponent<DumScripts>().Mis_Result_Exp[a, 4]); // 프로그레스 오브젝트의 fillamount 부분
-
-                // The percentage is truncated, not rounded, so a fill of 0.456 shows "45%".
-                int value = (int)(GameObject.Find("Mon_0" + a).transform.FindChild("Sprite_Exp_Filled").GetComponent<UISprite>().fillAmount * 100);	//프로그레스 정수형식캐스팅
-                GameObject.Find("Mon_0" + a).transform.FindChild("Label_exp_Per").GetComponent<UILabel>().text = "" + value + "%";
+                // Dum is only looked up for kept slots, as before.
+                UpdateSlot(a, GameObject.Find("Dum").GetComponent<DumScripts>());
             }
             else
             {
